Replacing the whole name with a fixed target name gives every object exactly that name, so a group of siblings treated this way becomes indistinguishable in the hierarchy. Offer an optional sibling-order number after the target name in that case, with a configurable first number and zero-padded width. It must be off by default, so existing components keep producing the names they produce today.

When oldName contains "*", RenameGameObject assigns targetName to gameObject.name and nothing else. The default of oldName is "*", so this is what a component does when only its target name is filled in and addTailMark stays off. The result depends solely on a serialized string, and nothing about the individual object enters it. Three siblings with targetName "Enemy_" all become "Enemy_", and the only way to tell them apart by name is to type a different target into each component, which defeats the point of a renaming helper.

The object already knows something that differs between siblings: its position under its parent. I take transform.GetSiblingIndex(), add a configurable first number and append the result to targetName. A running counter shared between components would depend on the order in which the commands happen to run and would need resetting. The sibling index needs no shared state, and since the old name plays no part, repeating the command yields the same name while the order is unchanged. I considered a placeholder character inside targetName, but that would change the meaning of any target that already contains the character. Separate fields are safer.

I limit the number to the whole-name case, because that is where the object's previous name is discarded completely. The field comment has to say so, otherwise someone may tick the box in another mode and wonder why nothing happens. The switch is a bool that defaults to false, so components saved earlier, and those the editor tests create through AddComponent, still get the bare target name.

With targetName "Enemy_" and oldName "*", the third child of a parent is named "Enemy_" today. With numbering on and the defaults of 1 and 2 digits, its index 2 gives 3, formatted as "03", so it becomes "Enemy_03". The twelfth child becomes "Enemy_12", and a hundredth becomes "Enemy_100", because the width is a minimum and never cuts digits. With numbering off, the third child is still "Enemy_". The width goes into a "D" format string, where a negative value would be an invalid format, so I clamp it to between 1 and 9. A width of 0 therefore acts like 1. A negative first number is allowed and simply shows its minus sign.

Every sibling counts, including ones that do not carry this component, so a light placed before the enemies shifts their numbers by one. I accept that: the number then matches the order in the hierarchy, and the first number can be lowered to compensate. Tests should pin down that numbering off leaves the plain target name, that two children under one parent get "01" and "02" endings, that a second run changes nothing, and that a custom first number and a width of 0 behave as described.

@@ -9,6 +9,14 @@
     public string targetName;
     public bool addTailMark;
     public string oldName = "*";
+    // Appends a number taken from the object's place among its siblings, so that several objects
+    // given the same targetName stay distinguishable. Used only where the whole name is replaced.
+    public bool addSiblingNumber;
+    // The number that the first sibling gets.
+    public int firstSiblingNumber = 1;
+    // Shorter numbers are filled with leading zeros to this width; longer ones are kept whole.
+    public int siblingNumberDigits = 2;
+
     [ContextMenu("RenameGameObject")]
     public void RenameGameObject()
     {
@@ -27,7 +35,19 @@
             // oldName is replaced.
             if (oldName.Contains("*"))
             {
-                gameObject.name = targetName;
+                var newName = targetName;
+                if (addSiblingNumber)
+                {
+                    // With "Enemy_" and the default settings the first sibling becomes "Enemy_01"
+                    // and the twelfth "Enemy_12". Every sibling counts, also one without this
+                    // component. Running the command again gives the same name as long as the
+                    // order of the siblings is unchanged.
+                    var number = transform.GetSiblingIndex() + firstSiblingNumber;
+                    // A negative width would make the format string invalid.
+                    var digits = Mathf.Clamp(siblingNumberDigits, 1, 9);
+                    newName = targetName + number.ToString("D" + digits);
+                }
+                gameObject.name = newName;
             }
             else
             {
